The cascading drop-down wiring trusts the child id list exactly as typed. A list such as "City, Suburb ,Street", a trailing or doubled comma, or a repeated id produces onchange scripts that clear ids with stray spaces or empty ids, and that hand a similarly untidy list on to the next level. Those ids match no element, so the cascade quietly stops working. The child list should be read forgivingly: surrounding spaces, empty entries and repeats are ignored. Lists that are already clean must wire exactly as they do today.

Today `SetChilds` takes the raw `childIds` string and uses it in two different ways. It splits it on commas into `allChildId`. It then separately cuts `grandChildIds` out of the same raw text, taking everything after the first comma. Nothing is trimmed or filtered. Every fragment the split yields goes straight into a `ClearChilds('...')` call or becomes the third argument of `GetChilds`. Whatever follows the first comma, spaces and empty segments included, is passed on as the grandchild list.

The ids name elements in the page, so an id with a leading space or an empty id matches nothing. Take `"City, Suburb ,Street"`. Under the present code `allChildId` is `["City", " Suburb ", "Street"]`. The script becomes `ClearChilds(' Suburb ');ClearChilds('Street');GetChilds(this.id, '<cfg>', 'City', '<key>', ' Suburb ,Street');`. The suburb list is never cleared. The untidy `" Suburb ,Street"` also goes to the next level, where the controller most likely builds the next model from it and repeats the same mistake. The cascade breaks one level down, and nothing reports an error.

Stray commas are worse. `"City,"` yields `["City", ""]`, so the script contains `ClearChilds('')` and a `GetChilds` whose grandchild argument is an empty string. A leading comma, as in `",City"`, makes the direct child the empty id. Then `GetChilds` refills nothing and `City` is only passed along as a grandchild. A value of only spaces and commas, like `" , "`, gets past both the `IsNullOrEmpty` guard in `CreateInstance` and the `Length > 0` check in `SetChilds`. It produces `ClearChilds(' ');GetChilds(this.id, '<cfg>', ' ', '<key>', ' ')`, which gives the list an onchange handler that can only misfire.

Repeated ids are a smaller case of the same problem. `"City,Suburb,Suburb"` clears the suburb list twice and forwards `"Suburb,Suburb"`. A repeat of the direct child, as in `"City,Suburb,City"`, makes the chain clear the list it is about to refill. No caller gains anything by repeating an id, so dropping repeats is safe.

The fix belongs in one place: turning the string into an ordered, clean array of ids. I want a small private parser that splits on commas, trims each part, skips parts that end up empty, and keeps only the first occurrence of each id. It uses ordinal comparison, because element ids are case-sensitive. Order matters, because the first id is the direct child and the others are cleared in the order given.

`SetChilds` then works only from that array. The outer check becomes "the cleaned array has at least one id" instead of "the raw string has characters", so `" , "` wires nothing and `_onchange` keeps whatever it had. A model that got no usable ids still returns null from `HtmlAttributes`, just as a leaf list does.

The one real design choice is how to compute `grandChildIds`. The current `IndexOf`/`Substring` on the raw string cannot stay. It would still forward spaces and empty segments even after the ids used in this script are clean. I will rebuild it from the cleaned array with `string.Join(",", allChildId, 1, allChildId.Length - 1)` whenever there is more than one id, and leave it null otherwise. That keeps the documented behaviour: `"City,Suburb,Street"` gives `"Suburb,Street"`, and a single id leaves it null. It also means the next level always receives a tidy list. I considered trimming the raw substring instead, but that still leaves inner spaces and empty segments, so it fixes only half of the problem.

I am not moving this clean-up into the `CreateInstance` overloads. `SetChilds` is public and may be called directly, and the model built from the parameterless constructor has no other entry point. Doing the work inside `SetChilds` covers every path. The `IsNullOrEmpty` guards in `CreateInstance` can stay as they are. They are now just an early exit, and a value that passes them but holds no usable id is handled inside. The comment on the first overload says children are wired "only when childIds is non-empty". That would now be misleading, so I will reword it to say that at least one usable id is needed.

The rest of `SetChilds` does not move. The loop that starts at 1 and emits `ClearChilds` for every id after the direct child stays. So does the `GetChilds(this.id, ...)` format with its four `JavaScriptStringEncode` arguments, and the append-or-assign of `_onchange` that lets repeated calls chain. Because the outer `if` keeps its shape and indentation, those lines need no changes. Passing a null `grandChildIds` to `JavaScriptStringEncode` gives an empty string, as it does today for a single id.

Other examples under the new code. `"City,"` becomes `["City"]`, so the script is just `GetChilds(this.id, '<cfg>', 'City', '<key>', '')`, with no empty `ClearChilds`. `",City"` becomes the same thing, so `City` is now the direct child as intended. `"City, Suburb ,Street"` becomes `ClearChilds('Suburb');ClearChilds('Street');GetChilds(this.id, '<cfg>', 'City', '<key>', 'Suburb,Street')`. The existing wiring `"City,Suburb,Street"` with `"Ddl_City"` produces the same text as before, character for character. The join of the cleaned tail equals the old substring whenever the input was already clean. The controller forwards the grandchild list it received, which was always clean from the first level, so it sees no difference either.

One caller-visible effect is deliberate. Input that used to produce a broken onchange script now produces a working one, or none at all. No caller relies on the broken form, because the ids it targeted could not exist. `childKey` is left exactly as given. It is a server-side key, not an element id, and trimming it could change what the server looks up.

The parser needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` has to be imported. `StringComparer` comes from `System`, which is already imported. I will also extend the doc comment on `SetChilds` so the forgiving parsing is stated where callers look.

Tests should pin several cases. Clean input gives byte-identical output to today. Spaces around ids are removed both in the `ClearChilds` calls and in the forwarded grandchild list. Leading, trailing and doubled commas add no empty ids. Repeats collapse to their first position. A spaces-and-commas-only value leaves `HtmlAttributes` null. Two successive `SetChilds` calls still produce the two scripts concatenated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Mvc;
 using System.Web;
@@ -45,19 +46,22 @@
         /// <summary>
         /// childIds: 1,2,3,4 first is current child
         /// childKey: all child's key are same
+        /// Each id is trimmed, and empty entries and repeated ids are skipped, so
+        /// "City, Suburb,,Street" wires the same as "City,Suburb,Street". A list with no
+        /// usable id wires nothing.
         /// </summary>
         public void SetChilds(string childIds, string childKey) 
         {
-            if (childIds != null && childIds.Length > 0)
+            string[] allChildId = ParseChildIds(childIds);
+            if (allChildId.Length > 0)
             {
-                string[] allChildId = childIds.Split(',');
-
                 // grandChildIds is everything after the first id, handed on so the next list can
                 // cascade in turn. For example, "City,Suburb,Street" gives "Suburb,Street". A
-                // single id leaves it null.
+                // single id leaves it null. It is rebuilt from the cleaned ids rather than cut from
+                // the raw text, so the next level receives the same tidy list.
                 string grandChildIds = null;
-                int index = childIds.IndexOf(",");
-                if (index > -1) grandChildIds = childIds.Substring(index + 1);
+                if (allChildId.Length > 1)
+                    grandChildIds = string.Join(",", allChildId, 1, allChildId.Length - 1);
 
                 StringBuilder sb = new StringBuilder();
                 // Starts at 1: lists below the direct child are cleared, and GetChilds refills the
@@ -79,9 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma separated id list, keeping its original order. Ids are trimmed; empty
+        /// entries and repeats are dropped, since clearing or refilling those would either find
+        /// no element or make the list clear what it is about to refill.
+        /// </summary>
+        static string[] ParseChildIds(string childIds)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(childIds)) return result.ToArray();
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in childIds.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0) continue;
+                if (seen.Add(id)) result.Add(id);
+            }
+            return result.ToArray();
+        }
+
 
         /// <summary>
-        /// Loads the items under parentId, then wires children only when childIds is non-empty.
+        /// Loads the items under parentId, then wires children only when childIds names at least
+        /// one usable id.
         /// </summary>
         public static DdlFormModel CreateInstance(string ddlKeyConfig, string ddlName, IHasParent hasParent,
                                                  int parentId, int? selectedValue,
